Japanese OCR output often comes back with full-width digits and symbols, as in "合計 ￥１，０８０", "２０２４年５月１日", "１０％" or "Ｔ１２３…". The receipt parser reads none of these: the total comes out as 0, the date falls back to today, the invoice T number is missed and the 10%/8% markers are not noticed. Full-width digits, letters and punctuation should be read exactly like their half-width forms, both in whole-receipt parsing and in the public date, total and T-number extraction methods. Vendor and summary text will then show half-width letters and digits too.

Every pattern in the parser is written against ASCII. Some of them fail on full-width input outright. GregorianDateRegex starts with a literal "20", and TNumberRegex only accepts `[0-9OIl]`. The rate checks look for "10%" and "8%" with an ASCII percent sign, so "１０％" never counts as a marker. Others fail more quietly. In .NET, `\d` also matches full-width digits, so `[\d,]+` does capture "１". decimal.TryParse and int.TryParse accept only ASCII digits, though, so the captured text will not parse.

Take "合計 ￥１，０８０" as a line. ExplicitTotalRegex matches and its amount group stops at "１", because the full-width comma "，" is not ",". TryParse then rejects "１". The currency fallback runs into the same problem, so ExtractTotalAmount returns 0. The single-rate branch then splits a total of 0.

A date line "２０２４年５月１日" matches neither date pattern, so ExtractTransactionDate returns DateTime.Today. That same line also passes the vendor filter, so on a receipt that opens with the date, the date becomes the VendorName. "１０％対象 ￥１，１００" fails the containsStandard check, and the mixed-rate split is never tried.

I could try to widen each regex and teach each TryParse call about full-width digits. That means touching about six patterns and every parse site, and missing one would leave the gap half open. Folding the text once is simpler. Full-width ASCII occupies U+FF01 to U+FF5E and maps to U+0021 to U+007E by subtracting 0xFEE0. The ideographic space U+3000 maps to a plain space.

I prefer a small explicit loop to string.Normalize with NFKC. NFKC would also turn circled numbers such as ① into bare digits. Those digits could then show up as amounts on rate lines. The ￥ sign is U+FFE5, which lies outside the folded range, so it stays as it is; every amount pattern already accepts both yen signs. Half-width katakana (U+FF61 onward) is also outside the range and is left alone.

The fold applies in four places. In ParseFromOcrBlocks it runs on each grouped line, so the vendor and summary filters, the rate markers, the concatenated text and TryDecomposeMixedRates all see ASCII. The three public Extract methods also normalize their own input, so a direct caller gets the same benefit. Inside ParseFromOcrBlocks that means the text is folded twice, which is harmless because the fold is idempotent.

Folding the lines needs `.Select(NormalizeWidth).ToList()`. The result is a List of strings, which still satisfies the IReadOnlyList parameter of TryDecomposeMixedRates and still works with string.Join and Skip. The OnnxReceiptExtractor call passes an engine name, blocks and a rounding mode, and none of that changes.

One visible side effect: VendorName, Summary and the item descriptions now carry half-width letters and digits, so "ＡＢＣストア" comes out as "ABCストア". I state that in the task because callers will notice it. ASCII-only receipts give exactly the same results as before, since the fold changes nothing there.

With the fold in place, "合計 ￥１，０８０" reads as "合計 ￥1,080" and the total is 1080 instead of 0. "２０２４年５月１日" becomes 2024-05-01 instead of today, and the line no longer qualifies as the vendor. "Ｔ１２３４５６７８９０１２３" yields T1234567890123.

Tests should cover a few cases. A full-width receipt and its ASCII twin should produce identical ReceiptExtractionResult values, apart from nothing. "１０％" combined with "８％" lines should reach the mixed-rate split. The full-width "Ｏ" and "ｌ" in a T number should still map to 0 and 1. "￥" and half-width katakana should pass through unchanged. The public Extract methods should each accept full-width input on their own.

@@ -45,7 +45,11 @@
         IReadOnlyList<OcrTextBlock> blocks,
         TaxRoundingMode roundingMode = TaxRoundingMode.FloorDiscount)
     {
-        var lines = ReceiptLayoutAnalyzer.GroupLinesByVerticalCoordinate(blocks, 12.0);
+        // OCR output often mixes full-width and half-width digits, commas, slashes and percent signs;
+        // folding each line first lets every pattern below and the rate markers see ASCII.
+        var lines = ReceiptLayoutAnalyzer.GroupLinesByVerticalCoordinate(blocks, 12.0)
+            .Select(NormalizeWidth)
+            .ToList();
         var concatenated = string.Join("\n", lines);
 
         // Vendor is the first line holding neither 領収書 nor 税込 and no date in either form, with a
@@ -126,12 +130,30 @@
     }
 
     /// <summary>
+    /// Folds full-width ASCII (U+FF01 to U+FF5E) and the ideographic space to their half-width
+    /// forms, so "合計 ￥１，０８０" reads as "合計 ￥1,080" and "１０％" as "10%". The yen signs and
+    /// half-width katakana lie outside that range and are left alone.
+    /// </summary>
+    private static string NormalizeWidth(string text)
+    {
+        var buffer = text.ToCharArray();
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            var c = buffer[i];
+            if (c >= '\uFF01' && c <= '\uFF5E') buffer[i] = (char)(c - 0xFEE0);
+            else if (c == '\u3000') buffer[i] = ' ';
+        }
+
+        return new string(buffer);
+    }
+
+    /// <summary>
     /// Returns null without a match; otherwise O/o become 0 and I/i/l/L become 1, so "T
-    /// l23456789O123" gives T1234567890123.
+    /// l23456789O123" gives T1234567890123. Full-width input such as "Ｔ１２３…" is folded first.
     /// </summary>
     public static string? ExtractTNumber(string text)
     {
-        var match = TNumberRegex().Match(text);
+        var match = TNumberRegex().Match(NormalizeWidth(text));
         if (!match.Success) return null;
 
         var digits = match.Groups[1].Value.Replace('O', '0')
@@ -147,10 +169,12 @@
     /// Gregorian dates are sought before Reiwa ones across the whole text, so a Gregorian date wins
     /// even when it appears later. Each candidate is rebuilt as year-month-day and parsed, so an
     /// impossible day such as 2024/2/30 falls through to the next form. With nothing valid,
-    /// DateTime.Today is returned.
+    /// DateTime.Today is returned. Full-width digits and separators are folded first, so
+    /// "２０２４年５月１日" gives 2024-05-01.
     /// </summary>
     public static DateTime ExtractTransactionDate(string text)
     {
+        text = NormalizeWidth(text);
         var gMatch = GregorianDateRegex().Match(text);
         if (gMatch.Success &&
             int.TryParse(gMatch.Groups["year"].Value, out var gYear) &&
@@ -178,10 +202,11 @@
     /// <summary>
     /// Only the first keyword match is used, and if it yields no number the largest yen-prefixed or
     /// 円-suffixed amount is taken instead: "¥900 ¥90 990円" gives 990. Returns 0 when nothing
-    /// parses.
+    /// parses. Full-width digits and commas are folded first, so "合計 ￥１，０８０" gives 1080.
     /// </summary>
     public static decimal ExtractTotalAmount(string text)
     {
+        text = NormalizeWidth(text);
         var explicitMatch = ExplicitTotalRegex().Match(text);
         if (explicitMatch.Success)
         {
